A costing method record is meant to log a part moving from one method code to another, yet it accepts the same code on both sides, so an entry that changes nothing can be stored. Once stored, its codes can still be assigned although the class only ever inserts, so such an assignment has nowhere to go. There is also no help for undoing a mistaken change. Please refuse entries whose two codes match, make the codes read-only once the record is stored, and let a caller start a new, unsaved entry that takes a stored change back.

This class is a log entry: one row says that a part went from one costing method code to another. Three things in the present code do not fit that role. The rules never compare the two codes, the setters stay open after the row exists, and there is no way to go from a stored entry to the entry that cancels it. All three come from treating the record as two loose strings instead of as one change.

The rules are the first cause. AddBusinessRules puts Required and a MaxLength of 1 on each code, and each rule looks at one property alone. With OldCostingMethod "F" and NewCostingMethod "F", both are present and both are one character long, so nothing is broken. The entry then claims a change that did not take place, and anyone reading the history has to work out that it means nothing.

I want a rule that sees both codes. A small BusinessRule subclass, DifferentMethodRule, takes the new code as its primary property and the old code as a second input, and adds an error when they are equal. I put the error on the new code because that is the value a user is choosing; the old one normally describes where the part already is. Putting the same error on both fields would only say one thing twice.

A rule on the new code runs when the new code is set, which leaves a gap if the old code is set afterwards. Take "F" and "F" entered, with the error showing, and the user then corrects the old code to "L". Without more, the error would stay although the pair is now fine. The opposite order is worse: "L" to "F" is valid, and changing the old code to "F" would go unnoticed. A Dependency rule from the old code to the new one closes both cases, since Csla then rechecks the new code whenever the old one changes.

That dependency has one side effect. Setting the old code on a fresh object also runs Required on the still empty new code, so the missing value is reported at that moment. This is correct, because the code really is missing, and it clears as soon as the new code is set. The difference rule itself stays silent while either code is null or empty, so two blank fields are reported as missing and not as matching.

I compare with StringComparison.Ordinal. The codes are single characters with no meaning in this class beyond their identity, so a culture-dependent comparison would be out of place. It does mean that "f" and "F" count as different. Whether the database treats them as the same still has to be checked, but folding case here would be a guess about the set of codes, and a wrong guess would refuse legitimate entries.

The second cause is the setters. Each calls SetProperty whatever state the object is in, while the comment on SetParameters says DataPortal_Insert is the only write in the class. Someone can fetch an entry from "F" to "L", set the new code to "A" and hold an object that disagrees with its row, with no update in this class to carry the value back. An update procedure would be the wrong answer, because rewriting a log entry destroys what it is there to record.

I close the codes by overriding CanWriteProperty so that it answers false once IsNew is false, and otherwise defers to the base class. SetProperty already asks that method, so one override covers both setters, and bound forms that query it can show the fields as read-only. An explicit check in each setter would repeat the same condition and tell the user interface nothing until the assignment fails. Loading goes through LoadProperty, which does not ask for write access, so reading a stored row is unaffected.

Callers will notice this. Assigning either code on a stored entry now raises Csla's property access exception, even when the value assigned equals the one already there. The same holds for an object that has just been inserted, because it stops being new at that point. Code that binds a fetched entry to an editable form and writes every field back would run into it. I think that is the right trade, since an accepted assignment had nowhere to go.

With the codes closed, correcting a mistake has to mean adding an entry, and that is the third part. AddReversal on a stored entry calls AddCostingMethod and fills in the two codes swapped. Going through the existing factory means the add permission is checked and the current user is recorded just as for any other new entry. For a stored "F" to "L", the result is an unsaved object with old code "L" and new code "F"; the stored one keeps its values.

The swapped codes go through the ordinary setters, so the rules judge the result like anything typed by hand. Setting the old code first briefly leaves the new one missing, and the second assignment settles it. The method does not save, because the caller may want to show the entry first, and because saving should remain an explicit step as it is for every other new record.

Two states have no sensible reversal. An unsaved object has not recorded anything yet, so undoing it just means dropping it. A stored row whose codes are equal, which the present rules allow, would produce another pair of equal codes that the new rule refuses. AddReversal throws InvalidOperationException in both cases, with a message saying which one applies. CanAddReversal answers the same questions together with the add permission, so a screen can disable its button instead of catching an exception.

One limit remains. If a part goes from "F" to "L" and later from "L" to "A", reversing the first entry gives "L" to "F" although the part is now on "A". This class holds no notion of a part's latest entry, so it cannot judge that here; the caller should offer the reversal on the latest entry, and the insert procedure is probably the place for any stricter check. Deleting an entry is a separate question, and I leave it alone.

Tests should pin down the pair rule in both orders: "F" and "F" broken on the new code, cleared when the old code becomes "L", and broken again when it goes back to "F". Empty codes should not bring up the matching error. A fetched entry should answer false from CanWriteProperty for both codes and refuse an assignment, while a new one accepts it. A reversal of "F" to "L" should be new, valid and carry "L" to "F", and AddReversal should throw for an unsaved object and for a stored "F" to "F".

@@ -5,8 +5,12 @@
  * record, and DataPortal_Insert writes a new one and reads back its key and date. After each load
  * or insert, Function.GetChecksum is run over the field manager and stored in Crc32, so the value
  * reflects what the object last had from the database.
+ *
+ * A record is an entry in a history: its two codes must differ, they can be set only until the
+ * record is stored, and a stored change is taken back by adding the opposite one (AddReversal).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -39,6 +43,7 @@
             get { return GetProperty(OldCostingMethodProperty); }
             set
             {
+                // Refused through CanWriteProperty once the record is stored.
                 SetProperty(OldCostingMethodProperty, value);
             }
         }
@@ -49,6 +54,7 @@
             get { return GetProperty(NewCostingMethodProperty); }
             set
             {
+                // Refused through CanWriteProperty once the record is stored.
                 SetProperty(NewCostingMethodProperty, value);
             }
         }
@@ -87,7 +93,7 @@
         /// <summary>
         /// Both method codes are required and limited to one character, so together only exactly
         /// one character is valid: "A" passes, an empty string fails Required and "AB" fails
-        /// MaxLength.
+        /// MaxLength. The two codes must also differ from each other, so "A" to "A" is refused.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -100,6 +106,60 @@
 
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(OldCostingMethodProperty, 1));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.MaxLength(NewCostingMethodProperty, 1));
+
+            // The error is reported on the new code. The dependency checks the new code again when
+            // only the old one is set, so the result never goes stale.
+            BusinessRules.AddRule(new DifferentMethodRule(NewCostingMethodProperty, OldCostingMethodProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(OldCostingMethodProperty, NewCostingMethodProperty));
+        }
+
+        /// <summary>
+        /// Properties can be set only while the record is new. A stored record is history and has
+        /// no update, so SetProperty refuses the assignment and bound forms can show the fields as
+        /// read-only. LoadProperty is not affected.
+        /// </summary>
+        public override bool CanWriteProperty(Csla.Core.IPropertyInfo property)
+        {
+            return IsNew && base.CanWriteProperty(property);
+        }
+
+        /// <summary>
+        /// Codes are compared exactly, so two codes that differ only in case are a change.
+        /// </summary>
+        private static bool IsChange(string oldMethod, string newMethod)
+        {
+            return !string.Equals(oldMethod, newMethod, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Breaks when the new method code repeats the old one.
+        /// </summary>
+        private class DifferentMethodRule : Csla.Rules.BusinessRule
+        {
+            private const string SameMethodMessage =
+                "The new costing method must differ from the old costing method; both are '{0}'.";
+
+            private readonly Csla.Core.IPropertyInfo _oldMethodProperty;
+
+            public DifferentMethodRule(Csla.Core.IPropertyInfo newMethodProperty, Csla.Core.IPropertyInfo oldMethodProperty)
+                : base(newMethodProperty)
+            {
+                _oldMethodProperty = oldMethodProperty;
+                InputProperties = new List<Csla.Core.IPropertyInfo> { newMethodProperty, oldMethodProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                string newMethod = (string)context.InputPropertyValues[PrimaryProperty];
+                string oldMethod = (string)context.InputPropertyValues[_oldMethodProperty];
+
+                // A missing code is left to the Required rules.
+                if (string.IsNullOrEmpty(newMethod) || string.IsNullOrEmpty(oldMethod))
+                    return;
+
+                if (!IsChange(oldMethod, newMethod))
+                    context.AddErrorResult(string.Format(SameMethodMessage, newMethod));
+            }
         }
         #endregion
 
@@ -150,6 +210,40 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "PartCostingMethod"));
             // Runs DataPortal_Create, which records the current user and checks the rules.
             return DataPortal.Create<PartCostingMethod>();
+        }
+
+        /// <summary>
+        /// Tells whether AddReversal would succeed: the record is stored, its codes differ and the
+        /// user may add costing method changes.
+        /// </summary>
+        public bool CanAddReversal()
+        {
+            return !IsNew
+                && IsChange(ReadProperty(OldCostingMethodProperty), ReadProperty(NewCostingMethodProperty))
+                && CanAddObject();
+        }
+
+        /// <summary>
+        /// Starts a new record that takes this stored change back: a change from "A" to "B" gives
+        /// one from "B" to "A". The new record is returned unsaved and this one is left as it is.
+        /// Whether this is still the latest change of the part is for the caller to know.
+        /// </summary>
+        public PartCostingMethod AddReversal()
+        {
+            string oldMethod = ReadProperty(OldCostingMethodProperty);
+            string newMethod = ReadProperty(NewCostingMethodProperty);
+
+            if (IsNew)
+                throw new InvalidOperationException("A costing method change must be stored before it can be reversed.");
+            // Records stored with equal codes have no opposite that the rules would accept.
+            if (!IsChange(oldMethod, newMethod))
+                throw new InvalidOperationException("A costing method change with equal codes cannot be reversed.");
+
+            // The factory checks the add permission and records the current user.
+            PartCostingMethod reversal = AddCostingMethod();
+            reversal.OldCostingMethod = newMethod;
+            reversal.NewCostingMethod = oldMethod;
+            return reversal;
         }
 
         public static PartCostingMethod Get(int costingMethodID)
@@ -249,7 +343,8 @@
 
         /// <summary>
         /// Sends the two one-character method codes; used by DataPortal_Insert, the only write in
-        /// this class.
+        /// this class. There is no update to match it: CanWriteProperty closes both codes once the
+        /// record is stored.
         /// </summary>
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
